The volume graph treats a cell as walkable only when its map value is exactly the floor value. The map data looks like a bit mask: the class already has a mask-test helper whose own example treats 6 as containing 2. So a floor cell that also carries another flag is currently unwalkable and gets no incoming links.

Level designers need a graph setting that makes a cell walkable when its value contains the floor bits, and a way to choose which value counts as walkable. Graphs saved today must keep scanning exactly as they do now.

Today `CheckValidNeighbour` reads the map value at a position and compares it with `(int)EnumLevelObject.eFloor` using plain equality. That one check decides two things in `Scan`. It decides each node's `walkable` flag. It also decides whether neighbouring nodes get a cost-1 link into that cell. So walkability rests entirely on an exact match with a single value.

The class also has `MapDataMaskContains`. It returns true only when every bit of the type being checked is set in the data, and nothing in the file calls it. Its documentation uses 6 and 2 as the example. That points strongly to map cells combining flags, such as floor plus something placed on it. Under exact matching, a cell holding 6 is not walkable and nothing links into it. A level that marks floors carrying extra content this way gets holes in its graph that the designer probably did not intend.

I don't want to switch unconditionally to mask matching. Existing levels may rely on a cell with extra bits being impassable, and every saved graph would start scanning differently. So the new behaviour is opt-in. I'm adding two serialized members next to `controller`. One is an int that names the walkable value and defaults to `(int)EnumLevelObject.eFloor`. The other is a bool that switches from exact matching to mask matching and defaults to false. With both defaults, the check stays equality against the floor value, so current scans produce the same nodes and links.

Making the value configurable costs almost nothing and matters more in mask mode. A designer may want "any cell with the floor bit" or a combination of bits. It also means a graph can target a different level object type without code changes. I considered a list of allowed values for exact mode. The mask helper already expresses combinations, though, and a single int keeps the inspector and the JSON simple.

Both new members carry the `JsonMember` attribute, the same as `controller`. The class is `JsonOptIn`, so they round-trip through the JSON graph serializer. Older saved data without them deserializes to the defaults. I'm deliberately leaving the older `SerializeSettings` / `DeSerializeSettings` pair alone. Adding values there would change what that path writes and expects to read back, and saved data may depend on it. The known round trip is a controller stored by one instance and read into a fresh one, which is then scanned and checked for the same controller. That still works unchanged: both instances use the defaults, and the scan behaves as before.

Mask mode has edge cases. A mask of zero would make `(iData & 0) == 0` true for every cell, so the whole 31 by 31 grid would become walkable. That is almost certainly a configuration mistake rather than an intent, so in mask mode a non-positive walkable value makes cells unwalkable instead. A negative map value has its high bits set and would pass most mask tests. I don't know whether `GetDataAtMapPosition` ever returns negatives, for example as an out-of-range marker; that still has to be checked. Rejecting negative data in mask mode is the safe reading either way. Exact mode keeps its plain comparison with no extra guards, so it matches today's behaviour for any value.

Worked examples:

| Cell value | Mask mode off | Mask mode on (value 2) |
|---|---|---|
| 2 | walkable, linked | walkable (2 & 2 equals 2) |
| 6 | not walkable, no links into it | walkable (6 & 2 equals 2), gains links from side neighbours |
| 4 | not walkable | not walkable (4 & 2 is 0, not 2) |

The link loop in `Scan` needs no change. It already calls `CheckValidNeighbour` for each in-range side neighbour, so links follow the new rule automatically. The existing comment there, that links depend only on the neighbour's value, stays true. I'm reading the map value once into a local before branching, so each check still calls `GetDataAtMapPosition` only once.

The comment at the top of the file currently states that a node is walkable when its value equals 2 and that links go to neighbours whose value equals 2. That becomes false as a general statement. I'm rewording it to describe the configurable value, the default, and the mask option. The documentation on `MapDataMaskContains` also gains a note that mask mode uses it.

A test should cover several cases:
- With defaults, a scan over a map containing a 6 leaves that cell unwalkable with no links into it.
- With mask mode on, the same cell is walkable and its four in-range neighbours link to it with cost 1.
- A 4 stays unwalkable in both modes.
- A zero walkable value in mask mode leaves every node unwalkable rather than all of them walkable.
- The new fields survive a JSON settings round trip.

@@ -1,8 +1,10 @@
 /*
  * Builds a 31 by 31 pathfinding graph from the controller's map data, with one node per map cell.
  * Scan needs both the controller and its mapData; without either it returns and leaves the nodes
- * as they were. A node is walkable when its map value equals 2. Each node gets a cost-1 link to
- * every in-range side neighbour whose value equals 2.
+ * as they were. A node is walkable when its map value equals walkableValue (the floor value, 2, by
+ * default). With matchWalkableAsMask set, a node is walkable when its map value contains every bit
+ * of walkableValue instead, so floor cells that carry extra flags still count. Each node gets a
+ * cost-1 link to every in-range side neighbour that is walkable by the same rule.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	#region Variables
 	[Pathfinding.Serialization.JsonFx.JsonMember]
 	public GameController controller;
+
+	/// <summary>
+	/// Map value that marks a cell as walkable. Defaults to the floor type.
+	/// </summary>
+	[Pathfinding.Serialization.JsonFx.JsonMember]
+	public int walkableValue = (int)EnumLevelObject.eFloor;
+
+	/// <summary>
+	/// When true, a cell is walkable if its map value contains every bit of walkableValue, so a
+	/// floor cell that also carries other flags still counts. When false, the value must match
+	/// exactly. In mask mode a walkableValue of zero or less makes every cell unwalkable.
+	/// </summary>
+	[Pathfinding.Serialization.JsonFx.JsonMember]
+	public bool matchWalkableAsMask = false;
 	#endregion
 	public override void Scan() 
 	{
@@ -90,13 +106,23 @@
 
 	private bool CheckValidNeighbour(int iNeighbourX, int iNeighbourY)
 	{
-		return controller.mapData.GetDataAtMapPosition(iNeighbourX, iNeighbourY) == (int)EnumLevelObject.eFloor;
+		int iData = controller.mapData.GetDataAtMapPosition(iNeighbourX, iNeighbourY);
+		if(matchWalkableAsMask)
+		{
+			// A zero mask would match every cell, and negative values are not map types.
+			if(walkableValue <= 0 || iData < 0)
+			{
+				return false;
+			}
+			return MapDataMaskContains(iData, walkableValue);
+		}
+		return iData == walkableValue;
 	}
 
 
 	/// <summary>
 	/// True only when every bit of iTypeToCheck is set in iData; for example, 6 and 2 gives true,
-	/// while 4 and 6 gives false.
+	/// while 4 and 6 gives false. Used for walkability when matchWalkableAsMask is set.
 	/// </summary>
 	private bool MapDataMaskContains(int iData, int iTypeToCheck)
 	{
